In the try-again window, a button acts on any mouse release over it, even when the press began on the other button or on empty space. Dragging off a button to back out can therefore load the wrong scene, and a held button keeps its pressed picture after the mouse has left it.

A button should act only when press and release both land on it; any other release does nothing. While held, it should look pressed only under the mouse. A fresh press should always count, even if an earlier release was missed, and the exact box edge should count as outside. Ordinary clicks must work as before.

The weakness sits in the release handling. When the left button goes up and btnPressed is false, the code asks only whether the ray origin is inside the box of backBtn, and failing that the box of tryBtn. It never asks where the press began, and the comment above it says so openly. The only memory of the press is the bool click, which records that some button was pressed but not which one.

An example makes this concrete. Suppose backBtn sits at (0, 0) and tryBtn at (200, 0). The player presses at (10, 5), so click becomes true and the back texture turns to its pressed version. They then change their mind, slide to (210, 5) and let go. The first release test fails because 210 is not below 50, the second passes because 210 lies between 150 and 250, and two seconds later nextLevel_scene loads. The player pressed "back" and got a retry.

A press on nothing behaves the same way. Pressing at (100, 0) matches neither box, so click stays false, yet releasing at (200, 0) still starts the fade and loads nextLevel_scene. In a match-3 game the mouse is probably held and dragged a lot, so a release that merely happens to land on this window is plausible. Leaving a scene is too large a consequence for that.

The remedy is to remember the button itself. I replace click with a Transform, pressedBtn, which is null while nothing is held. It carries everything click did, because the hover block can test it against null, and it also answers the question the release needs. Keeping the bool and adding a second field beside it would leave two pieces of state that have to agree, with no gain.

On release I copy pressedBtn into a local and clear the field straight away, then act only if the local is set and the mouse is still over that same button. With the first example the local is backBtn, the mouse is at x 210, the box ends at 50, and nothing happens. With the second example the local is null and again nothing happens. Clearing first also means a cancelled press lets hover feedback return on the next frame, which is what the final else does today by setting click to false.

Once the held button is known, the two release branches no longer differ in anything but the idle texture and the scene name. Both set btnPressed, raise h_darkScreen.sceneExit, set music_sounds.soundFade to 2, wait two seconds, lower sceneExit and load. I fold them into one path that picks the scene from the held button. The two branches set sceneExit and btnPressed in opposite order, but no yield stands between those assignments, so a single order is safe. What must survive is that btnPressed is set before the wait, since further coroutines keep starting during it.

The picture has to follow the same rule, or the player cannot tell that sliding away cancels. Today the pressed texture is set once on mouse down, and the hover block that could restore it is skipped while click is true. So I refresh the held button every frame: the pressed image while the mouse is over it, the idle image otherwise. Sliding back on shows it pressed again and a release there counts, which is how buttons usually behave. The other button stays quiet during the hold, because hover feedback is still suspended.

The per-frame refresh runs after the press check and before the release check. On the frame of the press the hover code may set the active image and the refresh then puts the pressed one over it, so the press branches no longer need to set textures themselves. On the frame of the release the refresh runs first, and an accepted release then sets the idle image, the same final picture as now.

The press check currently sits inside the hover block, so it is unreachable while something counts as held. That is harmless while releases always arrive, but if one is missed, for instance because focus leaves the game mid-press, the remembered button would be stale. Under the new rule, the next click on the other button would be ignored, which would be worse than today. I therefore lift the press check out of the hover block, guard it with btnPressed alone, and have it forget the old press before looking at the boxes. A fresh press then always wins.

All of this needs the box test in many places, and the present code spells out four comparisons each time. I move it into one small method taking the button, with the same strict comparisons and the same offsets of 50 and 25. The rewritten conditions then read as what they mean, and press, refresh and release cannot drift apart about where a button is.

That does settle one oddity. The hover code has an inside test and a separate outside test, both strict, so at x equal to -50 for a back button at 0 neither passes and the texture stays whatever it was. With one test and an else, that point is outside and shows the idle image. The press, release and sound-reset checks already treat the edge as outside, so hover simply joins them.

I keep the sounds as they are. Entering a button still writes 1 into numSoundM3 once per entry, tracked through soundOnce, and pressing one still writes 2. Hover comes before press within a frame, so a press on the first frame over a button still ends with 2. A cancelled press writes no sound of its own, and if it ends on the other button, that one simply gets its normal hover sound on the following frame.

An ordinary click must not change. Match3Tests clicks the try button of this window, waits 3 and expects nextLevel_scene. A press on tryBtn sets pressedBtn, and a release there finds the same button under the mouse, so the scene loads after the two-second wait. If the press and release both arrive in one frame, it still works, because the press is handled earlier in the same pass than the release.

Tests should pin down the cancelled cases as well as the plain ones. Press on back and release on try, press on try and release on back, and press on empty space and release on either should all load nothing after three seconds. Press on back, slide off, slide on again and release should load house_loc_scene. I would also check the held texture away from the button, and that a second press after a missing release acts on the button it lands on.

@@ -2,8 +2,9 @@
  * Runs the match-3 "try again" window. Each frame, Update aims a ray from the mouse, starts the
  * buttons coroutine for the two child buttons, and advances the window's exit animation. Button
  * hits compare the ray origin's x and y against a 100 by 50 box centred on each button. Those hits
- * swap textures and write sound indices into music_sounds_match3. Releasing over a button starts a
- * screen fade, waits two seconds and loads a scene, while btnPressed blocks any further action.
+ * swap textures and write sound indices into music_sounds_match3. A press that begins and ends on
+ * the same button starts a screen fade, waits two seconds and loads a scene, while btnPressed
+ * blocks any further action. A press that ends anywhere else is dropped.
  * The exit animation starts only when match3.gameOverLevel is raised.
  */
 using UnityEngine;
@@ -22,10 +23,10 @@
 	private Ray ray1;
 	
 	/// <summary>
-	/// Set on mouse down over a button and cleared by a release outside both, so hover textures
-	/// freeze while the button is held.
+	/// The button the current press began on, null while nothing is held. Hover feedback waits
+	/// while it is set, and only this button can act on the release.
 	/// </summary>
-	private bool click = false;
+	private Transform pressedBtn = null;
 	private bool btnPressed = false;
 	
 	private float timeStartAnim; // время анимации окна
@@ -60,84 +61,107 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the mouse is strictly inside the 100 by 50 box centred on the button.
+	/// </summary>
+	private bool isOver(Transform btn) {
+		Vector3 pos = btn.position;
+		return ray1.origin.x > pos.x - 50 && ray1.origin.x < pos.x + 50 &&
+		       ray1.origin.y > pos.y - 25 && ray1.origin.y < pos.y + 25;
+	}
+	
+	/// <summary>
+	/// Path of the idle texture of a button; the pressed one adds "_pressed" to it.
+	/// </summary>
+	private string btnImage(Transform btn) {
+		if (btn == backBtn) return "match3/gui/button_back";
+		return "match3/gui/button_try";
+	}
+	
+	/// <summary>
+	/// Shows the held button as pressed while the mouse is over it and as idle while it is not.
+	/// </summary>
+	private void showHeld() {
+		string image = btnImage(pressedBtn);
+		if (isOver(pressedBtn)) image += "_pressed";
+		pressedBtn.renderer.material.mainTexture = (Texture)Resources.Load(image);
+	}
+	
 	// функции нажатия кнопки "возврата назад"/"перепройти уровень"
 	public IEnumerator buttons() {
 			
 			// Hover feedback runs only while nothing is held and no scene load has started.
-			if (click == false && btnPressed == false) 
+			if (pressedBtn == null && btnPressed == false)
 			{
-			if (ray1.origin.x > backBtn.transform.position.x - 50 && ray1.origin.x < backBtn.transform.position.x + 50 && ray1.origin.y > backBtn.transform.position.y - 25 && ray1.origin.y < backBtn.transform.position.y + 25) {
+			if (isOver(backBtn)) {
 			   	backBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_back_active");
 				if(soundOnce != 1) {
 					music_sounds_match3.numSoundM3 = 1;
 					soundOnce=1;
 				}
 			   	}
-			// Uses strict comparisons, so a point exactly on the box edge, such as x equal to
-			// position.x minus 50, passes neither this test nor the one above.
-			if (ray1.origin.x < backBtn.transform.position.x - 50 || ray1.origin.x > backBtn.transform.position.x + 50 || ray1.origin.y < backBtn.transform.position.y - 25 || ray1.origin.y > backBtn.transform.position.y + 25) {
+			// The box test is strict, so a point exactly on the box edge counts as outside.
+			else {
 			    backBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_back");
 			   	}
 			   	
 			   	
-			if (ray1.origin.x > tryBtn.transform.position.x - 50 && ray1.origin.x < tryBtn.transform.position.x + 50 && ray1.origin.y > tryBtn.transform.position.y - 25 && ray1.origin.y < tryBtn.transform.position.y + 25) {
+			if (isOver(tryBtn)) {
 			   	tryBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_try_active");
 				if(soundOnce != 2) {
 					music_sounds_match3.numSoundM3 = 1;
 					soundOnce=2;
 				}
 			   	}
-			if (ray1.origin.x < tryBtn.transform.position.x - 50 || ray1.origin.x > tryBtn.transform.position.x + 50 || ray1.origin.y < tryBtn.transform.position.y - 25 || ray1.origin.y > tryBtn.transform.position.y + 25) {
+			else {
 			    tryBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_try");
 			   	}
 			   	
 			   	
 			// Outside both boxes soundOnce resets to 0, so the next hover plays its sound again.
-			if((ray1.origin.x > backBtn.transform.position.x - 50 && ray1.origin.x < backBtn.transform.position.x + 50 && ray1.origin.y > backBtn.transform.position.y - 25 && ray1.origin.y < backBtn.transform.position.y + 25) ||
-			   (ray1.origin.x > tryBtn.transform.position.x - 50 && ray1.origin.x < tryBtn.transform.position.x + 50 && ray1.origin.y > tryBtn.transform.position.y - 25 && ray1.origin.y < tryBtn.transform.position.y + 25)) {
-			   	} else soundOnce=0;
+			if (isOver(backBtn) == false && isOver(tryBtn) == false) soundOnce=0;
 			   	
 			   	
-			if (Input.GetMouseButtonDown(0)) {
-			if (ray1.origin.x > backBtn.transform.position.x - 50 && ray1.origin.x < backBtn.transform.position.x + 50 && ray1.origin.y > backBtn.transform.position.y - 25 && ray1.origin.y < backBtn.transform.position.y + 25) { // условие нажатия на кнопку "назад"
-       				backBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_back_pressed");
-       				click = true;
+			}
+			
+			// A new press replaces an earlier one whose release never arrived.
+			if (Input.GetMouseButtonDown(0) && btnPressed == false) {
+			pressedBtn = null;
+			if (isOver(backBtn)) { // условие нажатия на кнопку "назад"
+       				pressedBtn = backBtn;
        				music_sounds_match3.numSoundM3 = 2;
        			  }
-       		else if (ray1.origin.x > tryBtn.transform.position.x - 50 && ray1.origin.x < tryBtn.transform.position.x + 50 && ray1.origin.y > tryBtn.transform.position.y - 25 && ray1.origin.y < tryBtn.transform.position.y + 25) { // условие нажатия на кнопку "попробовать заново"
-       				tryBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_try_pressed");
-       				click = true;
+       		else if (isOver(tryBtn)) { // условие нажатия на кнопку "попробовать заново"
+       				pressedBtn = tryBtn;
        				music_sounds_match3.numSoundM3 = 2;
        			  }
        		}
+			
+			// The held button follows the mouse until the release.
+			if (pressedBtn != null && btnPressed == false) {
+				showHeld();
 			}
        		
        		
-        	// A release over a button triggers its action whether or not the press began there.
+        	// Only the button the press began on can act on the release. The press is forgotten
+        	// first, so a release anywhere else just lets hover feedback resume.
         	if (Input.GetMouseButtonUp(0) && btnPressed == false)
         	   {
-        		if (ray1.origin.x > backBtn.transform.position.x - 50 && ray1.origin.x < backBtn.transform.position.x + 50 && ray1.origin.y > backBtn.transform.position.y - 25 && ray1.origin.y < backBtn.transform.position.y + 25) {
-        			backBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_back");
-        			h_darkScreen.sceneExit=true;
+        		Transform heldBtn = pressedBtn;
+        		pressedBtn = null;
+        		if (heldBtn != null && isOver(heldBtn)) {
+        			heldBtn.renderer.material.mainTexture = (Texture)Resources.Load(btnImage(heldBtn));
+        			string scene = "nextLevel_scene";
+        			if (heldBtn == backBtn) scene = "house_loc_scene";
         			// Set before the yield so the coroutines Update keeps starting during the
         			// two-second wait skip this block.
         			btnPressed = true;
-                    music_sounds.soundFade = 2;
-                    yield return new WaitForSeconds(2);
-					h_darkScreen.sceneExit=false;
-        			Application.LoadLevel("house_loc_scene");
-        			} else
-				if (ray1.origin.x > tryBtn.transform.position.x - 50 && ray1.origin.x < tryBtn.transform.position.x + 50 && ray1.origin.y > tryBtn.transform.position.y - 25 && ray1.origin.y < tryBtn.transform.position.y + 25) {
-        			tryBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_try");
-        			// Same guard as for the back button, set before waiting.
-        			btnPressed = true;
         			h_darkScreen.sceneExit=true;
-					music_sounds.soundFade = 2;
-					yield return new WaitForSeconds(2);
+        			music_sounds.soundFade = 2;
+        			yield return new WaitForSeconds(2);
         			h_darkScreen.sceneExit=false;
-    				Application.LoadLevel("nextLevel_scene");
-        			} else
-        			click = false;
+        			Application.LoadLevel(scene);
+        			}
         	   }
 
 	}
